The scan-complete response holds three separate lists: detected, rejected and timed-out devices. Nothing says what the scan concluded about a given address. A caller who wants one row per device has to walk all three lists, allow for any of them never having been set, spot addresses that occur more than once and decide which finding counts. We want the response itself to give one conclusion per address, with the entries behind it, under a single documented rule. The three lists and the serialized form must stay as they are, since existing senders and receivers depend on them.

The response today is a holder for three arrays of HardwareDetectionInfo: hardwareDetected, hardwareRejected and hardwareTimedOut. Each has a property that passes the array through, and the comment on the fields says that any of them may be null because the default constructor assigns none. That is enough for carrying a scan result from one side to the other. It is thin for anyone who has to act on the result.

The need comes from the difference between an entry and an address. An entry is one finding, and the comment in ToString mentions credentials inside the detection lists, so a scanner probably tries an address with more than one set of them. In that case the same URI can appear twice in one list, or once in the detected list and again among the rejected ones. Nothing in the type prevents that, and nothing says how to read it.

Take a scan where address A is in HardwareDetected once and in HardwareRejected once, address B is only in HardwareRejected, and HardwareTimedOut was never set. Adding up list lengths under the present code gives three devices, although only two addresses are involved. A plain foreach over HardwareTimedOut fails on the null array. A view that shows rejected devices lists A as a failure although it was found.

With the new method, the same response gives two results. The first is A, with outcome Detected and two entries, the detected one first. The second is B, with outcome Rejected and one entry. The unset third list contributes nothing. A caller can show that directly as two rows, and can still look into the entries of A to see which attempt did not succeed.

The rule I settle on is that the strongest finding decides. Detected beats rejected, because one successful attempt proves the device is there whatever the other attempts gave. Rejected beats timed out, because the existing description of HardwareRejected says the scanner did detect the device and only the probe failed, whereas a timeout says hardly anything. The enum lists its members in that order, and each member's description states what has to hold for it.

The precedence needs no comparison logic. GetAddressResults reads the detected list first, then the rejected one, then the timed-out one, and the list in which an address is first met fixes its outcome. Later entries for that address are appended to the existing result and leave the outcome alone. This also makes the first element of Entries the one that decided the outcome, which is the entry a caller would want when going on to add the device. I document that as part of the contract.

Another way would be to have the setters clean the arrays, dropping a rejected entry once its address is detected. I reject that. The properties currently return exactly what was assigned, and receivers may count or display the raw entries. It would also throw away information about failed attempts, and the answer would depend on the order in which the three properties happen to be set.

I also considered keeping the summary in a field so that it is worked out only once. The response is marked Serializable, so a new field would become part of the serialized object, and a peer on an older version might not accept it. The setters could also make a stored summary stale. Working it out on each call avoids both problems, and a scan result is probably small enough for one pass over three arrays not to matter. For the same reason the new result class is not marked Serializable: it is a local view of the response and is not meant to travel.

Addresses are matched by Uri equality, using the Uri as the dictionary key. That is better than comparing strings, since it treats an http address written with an explicit port 80 as equal to the same address without it, and it ignores letter case in the host name. Two URIs on one host with different paths remain two addresses. I leave that alone, because a path may distinguish devices behind one host, and merging them would be a guess that the caller could not undo.

Some entries cannot be tied to an address at all: a null element in an array, or an entry whose Uri is null. A null key would make the dictionary throw, so AddEntries passes over both. They are not lost, because the raw lists still hold them, but the entries in the summary can then add up to fewer than the list lengths. The method's description says that entries without a URI are left out, so the difference does not come as a surprise.

The order of the results is predictable. Detected addresses come first, then those that were only rejected or rejected and timed out, then those that only timed out, and within each group they follow the order of the list. A dictionary alone does not promise any order, which is why a list is kept beside it. The method returns an array, as the existing properties do, and for a response with no lists set that array is empty and never null.

The result class has an internal constructor and an internal Add, so code in other assemblies can read results but cannot build or alter them. Entries hands out a fresh array on every read, so a caller who sorts or overwrites it does not disturb the result. The HardwareDetectionInfo objects inside it are the same instances that the response holds, not copies, which keeps the summary light.

The existing comments need to follow. Each list property should say how its entries weigh against the others, because a reader of HardwareRejected alone would otherwise take every address in it as failed. The warning that callers must check the lists for null stays true for the raw properties, and I extend it to say that the new method does that check itself. ToString keeps returning only the type name, so the summary does not reach diagnostic output either.

Tests should pin down the rule and not the mechanics. An address in all three lists gives one Detected result with three entries, the detected one first. An address that is rejected and timed out gives Rejected. A fresh response gives an empty array. The same http address with and without port 80 gives one result, and two different paths give two. An entry with no URI is skipped while its neighbours are kept. Finally, the three properties should return the very arrays that were assigned, both before and after the summary is asked for.

@@ -4,7 +4,29 @@
 namespace VideoOS.Common.Integration.Command
 {
     /// <summary>
-    /// Hardware scanner detection info structure
+    /// What a hardware scan concluded about an address, strongest finding first
+    /// </summary>
+    public enum HardwareScanOutcome
+    {
+        /// <summary>
+        /// At least one entry for the address is in the detected list
+        /// </summary>
+        Detected,
+
+        /// <summary>
+        /// No entry for the address is in the detected list, but at least one is in the rejected list
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The address is in the timed out list only
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Hardware scanner detection info structure. One entry is one finding, so the same address
+    /// can have several entries in a scan.
     /// </summary>
     [Serializable]
     public class HardwareDetectionInfo
@@ -41,7 +63,8 @@
         }
 
         /// <summary>
-        /// URI of detected device
+        /// URI of detected device. Entries with equal URIs count as the same address when a scan
+        /// response is summed up per address.
         /// </summary>
         public Uri Uri
         {
@@ -108,14 +131,71 @@
     }
 
     /// <summary>
-    /// Hardware scanner complete response
+    /// Everything a hardware scan reported for one address
+    /// </summary>
+    public class HardwareScanAddressResult
+    {
+        private Uri uri;
+        private HardwareScanOutcome outcome;
+        private List<HardwareDetectionInfo> entries = new List<HardwareDetectionInfo>();
+
+        internal HardwareScanAddressResult(Uri uri, HardwareScanOutcome outcome)
+        {
+            this.uri = uri;
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// URI of the address, as given by its first entry
+        /// </summary>
+        public Uri Uri
+        {
+            get
+            {
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Strongest finding among the entries for the address
+        /// </summary>
+        public HardwareScanOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// All entries for the address. The first one is the entry that decided the outcome.
+        /// </summary>
+        public HardwareDetectionInfo[] Entries
+        {
+            get
+            {
+                // A new array each time, so that callers cannot change the result.
+                return entries.ToArray();
+            }
+        }
+
+        internal void Add(HardwareDetectionInfo entry)
+        {
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Hardware scanner complete response. Holds the raw lists from the scanner and can sum them
+    /// up per address.
     /// </summary>
     [Serializable]
     public class HardwareScanCompleteResponse : ResponseBase
     {
         /// <summary>
         /// Each array may be null if it was never set; the default constructor assigns none of
-        /// them.
+        /// them. Results per address are worked out from the arrays on request and never stored,
+        /// so they are not part of the serialized object.
         /// </summary>
         private HardwareDetectionInfo[] hardwareDetected;
         private HardwareDetectionInfo[] hardwareRejected;
@@ -129,7 +209,8 @@
         }
 
         /// <summary>
-        /// List of devices detected by scanner
+        /// List of devices detected by scanner. An address in this list counts as detected, even
+        /// if it is in the other lists too.
         /// </summary>
         public HardwareDetectionInfo[] HardwareDetected
         {
@@ -144,7 +225,8 @@
         }
 
         /// <summary>
-        /// List of devices detected by scanner, but not found when probed
+        /// List of devices detected by scanner, but not found when probed. An address in this list
+        /// counts as rejected only if it is not in the detected list.
         /// </summary>
         public HardwareDetectionInfo[] HardwareRejected
         {
@@ -159,11 +241,13 @@
         }
 
         /// <summary>
-        /// List of timed out devices during scan
+        /// List of timed out devices during scan. An address in this list counts as timed out only
+        /// if it is in neither of the other lists.
         /// </summary>
         public HardwareDetectionInfo[] HardwareTimedOut
         {
             // Callers must check for null before enumerating any of the three lists.
+            // GetAddressResults makes that check itself.
             get
             {
                 return hardwareTimedOut;
@@ -172,6 +256,24 @@
             {
                 hardwareTimedOut = value;
             }
+        }
+
+        /// <summary>
+        /// Sums up the three lists with one result per address: detected addresses first, then
+        /// rejected, then timed out. Entries without a URI are left out.
+        /// </summary>
+        /// <returns>The results; empty if the scan reported nothing, never null</returns>
+        public HardwareScanAddressResult[] GetAddressResults()
+        {
+            List<HardwareScanAddressResult> results = new List<HardwareScanAddressResult>();
+            Dictionary<Uri, HardwareScanAddressResult> resultsByUri = new Dictionary<Uri, HardwareScanAddressResult>();
+
+            // The list in which an address is first met decides its outcome, so the order of
+            // these calls is what ranks the findings.
+            AddEntries(hardwareDetected, HardwareScanOutcome.Detected, results, resultsByUri);
+            AddEntries(hardwareRejected, HardwareScanOutcome.Rejected, results, resultsByUri);
+            AddEntries(hardwareTimedOut, HardwareScanOutcome.TimedOut, results, resultsByUri);
+            return results.ToArray();
         }
 
         /// <summary>Overridden ToString for diagnostics</summary>
@@ -182,6 +284,31 @@
             string ret = GetType().Name;
             return ret;
         }
+
+        private static void AddEntries(HardwareDetectionInfo[] entries, HardwareScanOutcome outcome,
+            List<HardwareScanAddressResult> results, Dictionary<Uri, HardwareScanAddressResult> resultsByUri)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (HardwareDetectionInfo entry in entries)
+            {
+                // Without a URI there is no address to file the entry under.
+                if (entry == null || entry.Uri == null)
+                {
+                    continue;
+                }
+                HardwareScanAddressResult result;
+                if (!resultsByUri.TryGetValue(entry.Uri, out result))
+                {
+                    result = new HardwareScanAddressResult(entry.Uri, outcome);
+                    resultsByUri.Add(entry.Uri, result);
+                    results.Add(result);
+                }
+                result.Add(entry);
+            }
+        }
     }
 
     /// <summary>
